A user who has never saved a page size, sort order or filter set for a form region gets nothing back from the query: 0 for the page size, null for the other two. There is no way to offer a shared setting that an administrator keeps under another user's id. Let a query optionally name such a user, whose setting for the same form and region is used when the current user has none, and let the static page-size query accept that user's id too. A user's own setting always wins, saving and deleting stay personal, and existing calls return what they return now.

Each of the three query methods builds a request that carries one user id, the strategy's own UserId, together with a section name. It asks the profile service once whether an entry exists and then acts on the answer. When there is none, the page-size query comes back as 0 and the sort and filter queries come back as null. The scope consists of a user, a form and a region, and nothing in it says where to look next when that exact user has never saved anything.

That leaves every new user with an unconfigured page until they set it up themselves. The form editors call the page-size query with the current user's id, the form id and the region id, so any shared starting value has to be invented by the caller. An administrator who has worked out a good sort order or filter set for a busy region cannot offer it to others through these strategies.

The request already has the shape I need. The section is derived from form and region, and the user id sits beside it as a separate field. If the shared settings live under an ordinary user id, the same request with a different UserID finds them. That needs no new section name, no new stored format and nothing new from the service, which matters because entries already saved have to stay readable.

I considered falling back to a form-wide entry, by asking again with region 0. I rejected it because the section name is produced by the descriptor, and whether it gives a sensible name for region 0 would have to be checked first. The descriptor also keeps the ids it was first built with, so a second region inside one strategy would mean building another descriptor. Changing only the user id avoids both questions.

The other obvious route is for each caller to run a second query when the first returns nothing. For page size this is wrong, not merely clumsy: a missing entry and a stored 0 both arrive as 0, so the caller cannot know whether the user chose 0 or chose nothing. The strategy still holds the null from the service at that point, so it is the right place to decide. The fallback therefore hinges on retVal being null and never on the value inside it.

I put the setting on the base class as FallbackUserId, next to the other ids. It is an auto property, so it starts at 0, and I treat anything below 1 as no fallback. A strategy built the way it is today therefore sends exactly the lookups it sends now. A small protected property, HasFallbackUser, holds the condition so that the three queries cannot drift apart. It also excludes the case where the fallback is the same user, since that lookup has just come back empty.

Take user 42 on form 12, region 3, with no page size of their own, while user 1 has 50 stored for the same form and region. Today the query for 42 returns 0, and there is no argument through which user 1 could be mentioned. With the new four-argument call, QueryProfile(42, 12, 3, 1), the first lookup gives null, the request's UserID becomes 1, the second lookup finds the entry, and the result is 50.

Now suppose user 42 has stored 20. The first lookup is not null, the fallback block is skipped, and the answer is 20 with or without a fallback id. The same goes for a stored 0: it is a real entry, so 0 comes back and the 50 of user 1 is not consulted. For sort order, an empty string that the service returns as an entry likewise counts as the user's own choice.

One detail of the present code shapes how I do the second lookup. After the null check, the sort and filter queries do not use retVal.Contents; they ask the service again with the same profiDef and take Contents from that. If I used a separate request object for the shared user, this last read would still go to the original user and would probably fail on a null. Setting UserID on profiDef itself keeps both reads pointed at the same entry, and I say so in a comment.

The request's other fields must not change between the two lookups. The sort query sets IsSerialize to false and the filter query sets it to true, and both settings carry over to the second call because the object is reused. That is what I want: the shared filter set is probably written through the same strategy as everyone else's, so it has to be read back with the same flag. The section also stays as it is.

Saving and deleting do not look at FallbackUserId. If they did, an ordinary user could overwrite or remove the setting that everybody else relies on. Keeping them on UserId also gives deletion a useful meaning: once the user's own entry is gone, the next query that names the shared user returns the shared value again.

The static page-size provider gets an overload with a fourth integer instead of a changed signature, so the form editors' three-argument calls still bind to the method they use today. The sort and filter providers construct their strategies themselves and can set the property whenever they want the behaviour; until then their results are the same. The total-set strategy derives from the same base but overrides its own query, so it inherits the property without acting on it. The property's comment lists the queries that do read it, so nobody assumes otherwise.

Writing the shared entry needs no new method, because a strategy built with the shared user's id saves it like any other. Which id holds the shared settings is a decision for the application, and so is who may write there. Before a screen does this through the static page-size save, it should be checked how that call treats values held for the current session, since the person saving is then not the user being saved for.

Tests with a stubbed service should pin down the order of lookups as well as the results. With no own entry and a fallback of 1, the value of user 1 comes back for all three kinds, and the last read carries user id 1. With an own entry, including a page size of 0, user 1 is never asked. With a fallback of 0, a negative one or the user's own id, only one user is queried and an empty result is still 0 or null. When neither user has an entry the outcome is the same 0 or null. A save and a delete with a fallback set should reach the service with the strategy's own user id.

@@ -6,7 +6,9 @@
  * save, query or delete the entry for that user and section. The context class forwards every call
  * to the strategy it was given. The static page-size provider builds a new strategy and context on
  * each call; it deletes the entry when the contents are empty, and otherwise saves an integer and
- * keeps a session cache in step.
+ * keeps a session cache in step. A strategy can also name a fallback user, whose entry for the
+ * same section is read when the current user has none. Only queries look there; saves and deletes
+ * always stay with the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The user whose entry is read when UserId has none for the same form and region, for
+        /// example an account that holds shared settings. The starting value 0, like any value
+        /// below 1, means there is no such user. Only the page-size, sort and filter queries read
+        /// this; saving and deleting always work on UserId.
+        /// </summary>
+        public int FallbackUserId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether a query that found nothing for UserId has another user left to ask. Naming the
+        /// same user again does not count, because that lookup has just come back empty.
+        /// </summary>
+        protected bool HasFallbackUser
+        {
+            get
+            {
+                return FallbackUserId > 0 && FallbackUserId != UserId;
+            }
         }
 
         private DataInputSectionInfo _dataInputSectionInfo;
@@ -150,8 +176,11 @@
         }
 
         /// <summary>
-        /// A missing entry and a stored value of 0 both come back as 0, so a caller cannot tell
-        /// them apart.
+        /// When UserId has no entry, the entry of FallbackUserId is read instead, if such a user
+        /// is set. A stored value of 0 counts as an entry, so it is returned without asking the
+        /// fallback user.
+        /// When no entry is found at all the result is 0 as well, so a caller cannot tell that
+        /// case from a stored 0.
         /// </summary>
         public override int QueryProfile()
         {
@@ -168,6 +197,14 @@
             profiDef.UserID = UserId;
             profiDef.Section = curSection;
             var retVal = _profileServices.QueryIntProfile(profiDef);
+            // The section depends on the form and region, not on the user, so the same request
+            // with another user id finds the shared entry. The contents are read through profiDef
+            // again below, so the new user id has to stay on it.
+            if (retVal == null && HasFallbackUser)
+            {
+                profiDef.UserID = FallbackUserId;
+                retVal = _profileServices.QueryIntProfile(profiDef);
+            }
 
             if (retVal != null)
             {
@@ -281,6 +318,19 @@
             DataInputProfileContext<int> iProfielContext = new DataInputProfileContext<int>(strategy);
             return iProfielContext.QueryProfile();
         }
+        /// <summary>
+        /// Works like the query above, but when userId has no entry it reads the one that
+        /// fallbackUserId has for the same form and region. A fallbackUserId below 1 means there
+        /// is no fallback. The result is 0 when neither user has an entry.
+        /// </summary>
+        public static int QueryProfile(int userId, int formId, int regId, int fallbackUserId)
+        {
+            DataInputPageSetProfileStrategy strategy = new DataInputPageSetProfileStrategy(userId, formId, regId);
+            strategy.FallbackUserId = fallbackUserId;
+            DataInputProfileContext<int> iProfielContext = new DataInputProfileContext<int>(strategy);
+            return iProfielContext.QueryProfile();
+        }
+
         public static int DeleteProfile(int userId, int formId, int regId)
         {
             DataInputPageSetProfileStrategy strategy = new DataInputPageSetProfileStrategy(userId, formId, regId);
@@ -330,7 +380,10 @@
         }
 
         /// <summary>
-        /// Returns null when no entry is stored, so callers must handle a missing sort setting.
+        /// When UserId has no entry, the entry of FallbackUserId is read instead, if such a user
+        /// is set. An empty string that comes back as an entry is the user's own choice and does
+        /// not lead to the fallback user.
+        /// Returns null when no entry is found, so callers must handle a missing sort setting.
         /// </summary>
         public override string QueryProfile()
         {
@@ -348,6 +401,13 @@
             profiDef.Section = curSection;
             profiDef.IsSerialize = false;
             var retVal = _profileServices.QueryProfile<string>(profiDef);
+            // Ask for the shared sort setting with the same section. The contents are read through
+            // profiDef again below, so the new user id has to stay on it.
+            if (retVal == null && HasFallbackUser)
+            {
+                profiDef.UserID = FallbackUserId;
+                retVal = _profileServices.QueryProfile<string>(profiDef);
+            }
             if (retVal != null)
             {
                 return _profileServices.QueryProfile<string>(profiDef).Contents;
@@ -433,11 +493,19 @@
             // Reads with the same serialize flag that the save used.
             profiDef.IsSerialize = true;
             var retVal = _profileServices.QueryProfile<FilterSetDef>(profiDef);
+            // Ask for the shared filter set with the same section and serialize flag. The contents
+            // are read through profiDef again below, so the new user id has to stay on it.
+            if (retVal == null && HasFallbackUser)
+            {
+                profiDef.UserID = FallbackUserId;
+                retVal = _profileServices.QueryProfile<FilterSetDef>(profiDef);
+            }
             if (retVal != null)
             {
                 return _profileServices.QueryProfile<FilterSetDef>(profiDef).Contents;
             }
-            // Returns null when no filter set is stored.
+            // Returns null when no filter set is stored for the user, nor for the fallback user
+            // if one is set.
             return null;
         }
 
